ServiceUuid is only correct because BaseUuid happens to be declared above it. The comment on the field admits this: if the declarations are ever reordered, the service UUID is silently built from an empty Guid. Nothing fails at build time or at startup, and the app would simply look for a service that no device advertises. Characteristic UUIDs are generated the same way and carry the same risk.

The generated UUIDs should be right wherever the fields are declared. Every UUID this class produces today, including BaseUuid, must keep its exact value, and existing names and signatures must stay.

Both generator methods start from BaseUuid.ToByteArray(), overwrite bytes 0 and 1 with the 16-bit ID and wrap the array in a new Guid. BaseUuid is itself a static readonly field, and ServiceUuid is a static readonly field whose initializer calls GenerateServiceUuid. C# runs static field initializers in textual order, so the result depends on which declaration comes first. The comment above ServiceUuid describes exactly that hazard, but a comment does not stop anyone from sorting or regrouping the fields.

The failure would be quiet. A static readonly Guid that has not been initialized yet holds the default value, which is sixteen zero bytes, and ToByteArray works on it without complaint. With ServiceId 65480, which is 0xFFC8, the present lines give 0000FFC8-0000-1000-8000-00805F9B34FB as long as BaseUuid is set first. If the ServiceUuid declaration moved above BaseUuid, the same method would return 0000FFC8-0000-0000-0000-000000000000. The leading group still looks right, so the value is easy to misread as correct in a debugger.

The cause is that the generators read mutable-at-startup state for something that is really a fixed pattern. Only the XXXX part of 0000XXXX-0000-1000-8000-00805F9B34FB ever varies. If the fixed part comes from literals inside a method, there is no field to be read too early, and the order of the declarations stops mattering. So I put the pattern in one private helper, BuildSigUuid, which passes the ID and the fixed groups straight to the Guid constructor that takes the separate components.

I considered keeping the byte patching and throwing when BaseUuid is still Guid.Empty. That makes the mistake loud, but it surfaces as a type initialization failure at run time and leaves the trap in place. Assigning the fields in a static constructor only moves the ordering rule to another spot. Turning the UUID fields into computed properties would also remove the dependency, but it replaces public fields with a different kind of member, and assemblies already compiled against the fields would break. The helper leaves the public surface as it is.

BaseUuid needs attention too. If it kept its own parsed string, the pattern would live in two places that could drift apart. I therefore build it with the same helper and the ID 0xABCD, which yields 0000ABCD-0000-1000-8000-00805F9B34FB, the value it parses today. Its comment should say that 0xABCD is a placeholder and that the other UUIDs are no longer derived from the field, because someone changing BaseUuid would otherwise expect the generated UUIDs to follow.

Byte order is the detail most worth checking. Today the ID has to be split by hand, low byte into bytes[0] and high byte into bytes[1], because ToByteArray stores the first group little-endian. The component constructor takes that first group as one integer, so no splitting is needed. For 0x8C11 the present lines write 0x11 and then 0x8C, giving a UUID that starts with 00008C11. The new call passes 0x8C11 as the first component and gets the same leading group, with the remaining groups equal to the literals.

IDs with the top bit set deserve a look because the Guid constructor has signed and unsigned variants. The parameter is a ushort, so widening it to a 32-bit integer fills the upper half with zeros and never sign-extends. 0xFFFF therefore gives 0000FFFF and not FFFFFFFF, and an ID of 0 gives 00000000 in the first group. The other literals fit either variant: 0x1000 is within the range of a short, and the last eight values are bytes.

Several comments become false once this is done. The ordering warning on ServiceUuid has to go, and I replace it with the UUID the field holds. The summaries of both generators talk about replacing bytes at positions 0x00 and 0x01, which no longer happens, so they should describe the position in the pattern instead. The helper gets a remark that it must not read static readonly fields of this class, since that would bring the same problem back.

A test should compare BaseUuid and ServiceUuid with full UUID strings written out in the test, not with values computed through the generators. It should also call both generators with 0x0000, 0x8C11 and 0xFFFF and check the whole result, since checking only the leading group would miss the failure described above. A unit test cannot reorder declarations, so independence from the order rests on the helper using literals only, and that is a point for review.

@@ -6,13 +6,13 @@
     public static class BleDefines
     {
         /// <summary>
-        /// Default pattern 0000XXXX-0000-1000-8000-00805F9B34FB
+        /// Default pattern 0000XXXX-0000-1000-8000-00805F9B34FB with the placeholder ID 0xABCD.
+        /// The generated UUIDs share this pattern but are not derived from this field.
         /// </summary>
-        public static readonly Guid BaseUuid = Guid.Parse("0000ABCD-0000-1000-8000-00805F9B34FB"); // Default pattern 0000XXXX-0000-1000-8000-00805F9B34FB
+        public static readonly Guid BaseUuid = BuildSigUuid(0xABCD); // 0000ABCD-0000-1000-8000-00805F9B34FB
         public const ushort ServiceId = 65480; // 0xFFC8
         /// <summary>
-        /// Static field order matters: BaseUuid must be initialized before this line runs or the
-        /// UUID is built from an empty Guid.
+        /// Full UUID of the service: 0000FFC8-0000-1000-8000-00805F9B34FB
         /// </summary>
         public static readonly Guid ServiceUuid = GenerateServiceUuid(ServiceId);
 
@@ -47,35 +47,47 @@
         public const int RSSI_UPDATE_INTERVAL_MS = 1000;
 
         /// <summary>
-        /// Generates a BLE service UUID by replacing bytes at positions 0x00 and 0x01 
-        /// with a specific service ID according to the Bluetooth SIG pattern.
+        /// Generates a BLE service UUID by placing a specific service ID in the XXXX position
+        /// of the Bluetooth SIG pattern 0000XXXX-0000-1000-8000-00805F9B34FB.
         /// </summary>
         /// <param name="serviceId">Service identifier to be embedded into the UUID</param>
         /// <returns>Complete UUID including the service identifier</returns>
         public static Guid GenerateServiceUuid(ushort serviceId)
         {
-            byte[] bytes = BaseUuid.ToByteArray();
-            // Guid.ToByteArray stores the first four-byte group little-endian, so bytes 0 and 1
-            // are the low half of that group; 0xFFC8 gives a UUID starting 0000FFC8.
-            bytes[0] = (byte)(serviceId & 0xFF);
-            // The high byte goes into byte 1, e.g. 0xFF from 0xFFC8.
-            bytes[1] = (byte)((serviceId >> 8) & 0xFF);
-            return new Guid(bytes);
+            return BuildSigUuid(serviceId);
         }
 
         /// <summary>
-        /// Generates a BLE characteristic UUID by replacing bytes at positions 0x00 and 0x01 
-        /// with a specific characteristic ID according to the Bluetooth SIG pattern.
+        /// Generates a BLE characteristic UUID by placing a specific characteristic ID in the XXXX
+        /// position of the Bluetooth SIG pattern 0000XXXX-0000-1000-8000-00805F9B34FB.
         /// </summary>
         /// <param name="characteristicId">Characteristic identifier to be embedded into the UUID</param>
         /// <returns>Complete UUID including the characteristic identifier</returns>
         public static Guid GenerateCharacteristicUuid(ushort characteristicId)
         {
-            byte[] bytes = BaseUuid.ToByteArray();
-            // Same layout as the service UUID; 0x8C11 gives a UUID starting 00008C11.
-            bytes[0] = (byte)(characteristicId & 0xFF);
-            bytes[1] = (byte)((characteristicId >> 8) & 0xFF);
-            return new Guid(bytes);
+            return BuildSigUuid(characteristicId);
+        }
+
+        /// <summary>
+        /// Builds the full UUID for a 16-bit ID according to the Bluetooth SIG pattern
+        /// 0000XXXX-0000-1000-8000-00805F9B34FB.
+        /// </summary>
+        /// <remarks>
+        /// Called from static field initializers, so it must use literals only and never read
+        /// a static readonly field of this class.
+        /// </remarks>
+        /// <param name="shortId">Identifier to be placed in the XXXX position</param>
+        /// <returns>Complete UUID including the identifier</returns>
+        private static Guid BuildSigUuid(ushort shortId)
+        {
+            // The first argument is the whole leading group, so the ID fills its low half and
+            // the high half stays zero; 0xFFC8 gives a UUID starting 0000FFC8.
+            return new Guid(
+                shortId,
+                0x0000,
+                0x1000,
+                0x80, 0x00,
+                0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
         }
     }
 }
